When the dictionary of groups is opened from the group form, a modify-records event is queued whenever the grandparent is not in dictionary-handling mode. This happens even if the user comes back with the symbol that was already there, so the form is told to modify a record in which nothing has changed. The event should be queued only when the symbol really differs, and trailing blanks should not count as a difference. The calling form should also be able to find out, after the run, whether the symbol changed and what it was before and after.

TaskFinalize does the real work here. It obtains the dictionary program from the repository, runs it with the parent's current Symb_GR_podz_kontrah, and copies the symbol from P_Symbol_GR back into the parent's table. It then tests a single condition, whether the grandparent's P_Czy_obs_slownika is false, and queues EventDefs.EventModifyRecords if it is.

The weakness is that this condition says nothing about the symbol. The header comment says the event is posted so that the parent reacts to the changed symbol, but no statement in TaskFinalize checks that the symbol has changed. The old value is overwritten by the assignment, so by the time the condition is evaluated there is nothing left to compare with. The event therefore means "the dictionary was opened", not "the symbol was changed".

Suppose the parent holds "A1", P_Czy_obs_slownika is false, and P_Symbol_GR also holds "A1" when the dictionary returns. Under the present code "A1" is written over "A1" and EventModifyRecords is queued. Under the new code the same assignment takes place, SymbolBefore and SymbolAfter are both "A1", SymbolChanged is false, and nothing is queued. This is probably also what happens when a user opens the dictionary just to look and then leaves, although what the dictionary program puts into P_Symbol_GR in that case still has to be checked.

Now suppose the dictionary returns "B2" instead. The present code stores "B2" and queues the event. The new code does the same, because "A1" and "B2" differ, and SymbolChanged is true. If P_Czy_obs_slownika is true, neither version queues anything, but the caller can now still learn from SymbolChanged that the symbol is a different one. That matters most in this mode, because no event announces the new symbol there.

The old symbol has to be read before the dictionary program runs, so I take it into a local variable at the top of TaskFinalize. I store it in the object only after the parent's symbol has been assigned, together with the new value. If the dictionary program throws, both stored values are still null and SymbolChanged is false, so a half-finished selection never looks like a completed change.

For the new value I read the parent's symbol back after the assignment instead of taking P_Symbol_GR directly. The assignment shows that the two members have compatible types, but not that the types are identical. Reading both values from the same member of the parent guarantees that like is compared with like. It also means that SymbolAfter is exactly what the parent holds, including any conversion the assignment may make.

I keep the two values as object because these statements do not reveal the declared type of Symb_GR_podz_kontrah. It is probably a string, and SameSymbol treats strings specially, but any other type falls through to object.Equals. That fallback errs on the safe side: if a type had no value equality, two separate instances would count as different and the event would be queued as it is today. The one assumption I should confirm is that the member holds a plain value and not a mutable object that the dictionary program could alter in place, because the snapshot would then change along with it.

Trailing blanks deserve their own rule. A symbol may come from a fixed-width column, so one side could be "A1" and the other "A1  ". Plain equality would call that a change and queue the event for a difference nobody can see on the screen. SameSymbol therefore trims spaces from the end of both strings and compares them ordinally. Leading spaces and letter case still count, so "a1" against "A1" is a change. I see no reason to be more lenient than that.

Null needs no branch of its own. Two null values are equal under object.Equals, which is also why SymbolChanged is false before any selection has finished. Null against an empty string counts as a change, because only one side is a string and the comparison falls through to object.Equals. In that case the event is queued just as it is now, which is the harmless direction to be wrong in.

I considered skipping the assignment as well when the symbol is the same. I leave it unconditional, because the comparison relies on reading the parent's value back, and because a symbol that differs only in its padding is then still stored as the dictionary delivered it. The smaller change is to the event alone. I also considered a switch that would let a caller choose between the old and the new behaviour, but the header comment already states the intention, and a switch would only preserve an event that carries no information.

In the condition I keep the P_Czy_obs_slownika test first and add SymbolChanged after it. The grandparent is consulted exactly as before, and the new test can only withhold an event, never cause one. A form that relied on the event to enter modify mode after every visit to the dictionary would notice the difference. That is the behaviour being asked for, but it is worth a look at how Obsl_Grupy uses this program.

Run has to clear the stored values when it starts. The same object can be run a second time, and while its loop handles application events the outcome of the first run would otherwise still be readable. Clearing both values right after the execution control is put on the FormStack avoids that. TaskFinalize comes after the loop and before Terminate, so the outcome is settled by the time Run returns, and Terminate only passes the call on and does not touch it.

The caller needs a way to read the outcome, and read-only properties fit that without altering any existing signature. Provide still takes only the parent and returns an F9, so a caller that ignores the result needs no change. RegisterFields hands this object to a FieldStack, which probably inspects its members. The class already has members that are not table columns, such as executionControl, so two more private fields should be harmless, but I will confirm that. The comments in the header and above the condition also need new wording, because both describe the event as depending on the grandparent's mode alone.

A test should use a stub dictionary program and pin down four cases with P_Czy_obs_slownika false: the same symbol queues nothing, a different symbol queues one event, a symbol that differs only in trailing spaces queues nothing, and a difference in letter case queues one event. A fifth case with P_Czy_obs_slownika true and a different symbol should expect no event but SymbolChanged true. It is also worth running one object twice, first with a change and then without, to check that the second outcome replaces the first.

@@ -3,8 +3,10 @@
  * parent's current group symbol to the dictionary program supplied by the repository and copies
  * the symbol chosen there back into the parent's table. The dictionary program is created only
  * inside TaskFinalize, so Terminate, CloseForm and ProcessKeys pass calls on to it only after that
- * step has run. When the grandparent is not in dictionary-handling mode, it posts a modify-records
- * event so the parent reacts to the changed symbol.
+ * step has run. When the chosen symbol differs from the one the parent held and the grandparent is
+ * not in dictionary-handling mode, it posts a modify-records event so the parent reacts to the
+ * changed symbol. Coming back with the same symbol posts nothing. After Run the caller can read
+ * the outcome from SymbolChanged, SymbolBefore and SymbolAfter.
  */
 namespace EMat.GR_Podzialu_kontrahentow_PR
 {
@@ -29,6 +31,47 @@
 		
 		public ISL_Podzialu_kontrahentow_PR ProgSL_Podzialu_kontrahentow_PR;
 		
+		// Outcome of the last Run. Both are cleared when Run starts and are set together, once
+		// the chosen symbol has been stored in the parent's table.
+		private object symbolBefore;
+		private object symbolAfter;
+		
+		/// <summary>
+		/// The symbol the parent held before the dictionary program was opened, or null when no
+		/// selection has finished yet.
+		/// </summary>
+		public object SymbolBefore
+		{
+			get
+			{
+				return this.symbolBefore;
+			}
+		}
+		
+		/// <summary>
+		/// The symbol the parent holds after the selection, or null when no selection has finished
+		/// yet.
+		/// </summary>
+		public object SymbolAfter
+		{
+			get
+			{
+				return this.symbolAfter;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last selection gave the parent a different symbol. It does not depend on
+		/// the grandparent's mode, so it is also valid when no modify event is posted.
+		/// </summary>
+		public bool SymbolChanged
+		{
+			get
+			{
+				return !SameSymbol(this.symbolBefore, this.symbolAfter);
+			}
+		}
+		
 		public F9()
 		{
 			RegisterFields();
@@ -47,7 +90,8 @@
 		
 		/// <summary>
 		/// The cast is redundant because the parameter already has that type; this simply forwards
-		/// to the parent-taking constructor.
+		/// to the parent-taking constructor. Keep the returned object to read SymbolChanged,
+		/// SymbolBefore and SymbolAfter once Run has returned.
 		/// </summary>
 		public static F9 Provide(Obsl_Grupy parentControl)
 		{
@@ -56,14 +100,19 @@
 		
 		private void TaskFinalize()
 		{
-			// The order matters: the program must run with the current symbol before P_Symbol_GR
-			// is read, because that result overwrites the parent's symbol.
+			// The order matters: the old symbol must be kept and the program must run with it
+			// before P_Symbol_GR is read, because that result overwrites the parent's symbol.
+			object before = this.parent.tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah;
 			this.ProgSL_Podzialu_kontrahentow_PR = ClassRepository.Repository.Provide<ISL_Podzialu_kontrahentow_PR>(this);
 			this.ProgSL_Podzialu_kontrahentow_PR.Run(0, false, this.parent.tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah);
 			this.parent.tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah = this.ProgSL_Podzialu_kontrahentow_PR.P_Symbol_GR.Symb_GR_podz_kontrah;
-			// Only when the grandparent's P_Czy_obs_slownika is false is the modify event queued;
-			// otherwise the new symbol is stored without posting it.
-			if((this.parent.parent.P_Czy_obs_slownika == false)) 
+			// The new symbol is read back from the parent, so both values come from the same
+			// member and have the same type when they are compared.
+			this.symbolBefore = before;
+			this.symbolAfter = this.parent.tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah;
+			// The modify event is queued only when the grandparent's P_Czy_obs_slownika is false
+			// and the symbol really changed; otherwise the symbol is stored without posting it.
+			if((this.parent.parent.P_Czy_obs_slownika == false) && this.SymbolChanged) 
 			{
 				Keyboard.KeyPut(EventDefs.EventModifyRecords);
 			}
@@ -74,6 +123,11 @@
 		{
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			
+			// Forget the outcome of an earlier Run, so that it cannot be read as the result of
+			// this one while the loop below is still handling events.
+			this.symbolBefore = null;
+			this.symbolAfter = null;
 			
 			// DataInitialize always succeeds, so the loop length depends only on the
 			// CurrentDataRow check in RowLoadData.
@@ -82,7 +136,8 @@
 				this.executionControl.ApplicationEvents();
 			}
 			// Runs after the loop and before Terminate, so the dictionary program exists when
-			// Terminate and CloseForm look for it.
+			// Terminate and CloseForm look for it. It also settles SymbolChanged, which the caller
+			// may read as soon as Run returns.
 			TaskFinalize();
 
 			Terminate();
@@ -139,6 +194,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether two symbols are the same for the user. Spaces at the end are ignored,
+		/// because a symbol may be padded to the width of its column; leading spaces and letter
+		/// case count.
+		/// </summary>
+		private static bool SameSymbol(object first, object second)
+		{
+			string firstText = first as string;
+			string secondText = second as string;
+			
+			if (firstText != null && secondText != null)
+			{
+				return string.Equals(firstText.TrimEnd(' '), secondText.TrimEnd(' '), StringComparison.Ordinal);
+			}
+			
+			// Not two strings: null on either side, or a symbol of another type.
+			return object.Equals(first, second);
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
